When a transfer point with a delay receives a second Transfer action while the first is still waiting, both run. The player is teleported once, may walk away, and is then pulled back to the same spot a few seconds later. A trigger that can fire repeatedly makes this easy to hit.

Let whoever sets up a transfer point choose how a repeat during the wait behaves: run as well, be dropped, or start the delay again. Running both must remain the default, so that existing points and stored batch data behave exactly as they do today.

Transfer() does one thing at present: it calls StartCoroutine("DoTransfer") every time, and its comment says plainly that this happens even if one is already running. DoTransfer then waits transferDelayTime seconds when that value is above zero, snaps this object to the ground and moves the player. Nothing connects one call to the next, so every Transfer action received during the wait produces its own complete teleport later on.

With a delay of zero this hardly matters, because the coroutine does not wait and each action is answered at once. With a real delay it does. Take transferDelayTime = 5 and Transfer actions at Time.time 10 and 13. The present code moves the player at about 15 and again at about 18. Three seconds after arriving, the player is put back on the same spot, together with the pets, wherever they have walked in the meantime.

There are two sensible alternatives, and they suit different triggers. A point that means "leave five seconds after the first touch" should drop the second action. A point that means "leave five seconds after the last touch" should begin the delay again. A bool could only express one of these, so I prefer an enum, TransferRepeatMode, with the values Stack, Ignore and Restart, and a public field transferRepeatMode that is set per point. Stack is today's behaviour. It is the first value and also the field's initial value, so a component that never sets the field keeps running both transfers.

Restart needs no bookkeeping to find the waiting transfer. The coroutine is already started by its string name, and StopCoroutine with the same string stops every coroutine of that name on this behaviour. That also covers a point whose mode is switched from Stack to Restart while several transfers are waiting: all of them end and a single new one begins. The cost is that the two strings have to match the method name, so I want the summary on DoTransfer to say so for anyone who renames it.

Ignore has to know whether a wait is in progress. The obvious choice is a bool that is set before the wait and cleared after it, but Unity stops coroutines when their GameObject is deactivated. The line that clears the bool would then never run, and the point would refuse every later action. Resetting it in OnDisable is risky too, since the base class probably has lifecycle code of its own that a new method here could hide. I store the time at which the wait ends instead, in transferDueTime, and drop an action only while Time.time is below it. A value like that goes stale by itself.

The due time is best set inside DoTransfer, directly before the WaitForSeconds. StartCoroutine runs the body up to its first yield before it returns, so the value is in place by the time Transfer() ends. It also sits under the same transferDelayTime > 0f condition as the wait, which means a point without a delay never records one and Ignore never drops anything there. Both Time.time and WaitForSeconds follow the scaled game clock, so pausing through timeScale holds them back together.

Here is the same example under the new lines. In Stack mode the teleports still come at about 15 and 18. In Ignore mode the first action sets transferDueTime to 15, the action at 13 finds 13 < 15 and returns, and only the teleport at 15 takes place; an action at 16 is accepted and is due at 21. In Restart mode the action at 13 stops the first coroutine, the due time becomes 18, and the only teleport comes at about 18.

Some edges remain, and I accept them. Under Restart, a trigger that fires more often than the delay keeps postponing the teleport for as long as it goes on, which is what the mode means, so the comment on the enum value should mention it. Under Ignore, if the object is deactivated during a wait and comes back before the due time, actions are still dropped until that time passes, and after that the point works normally. An action in the very frame in which the delay has run out counts as a new request, because its wait is already over.

Stored data needs care. KBatchMapper adds this component and fills it through DeserializeField, and KBatchData copies groupID, orderID and transferDelayTime back from it. I leave that format alone, so the mode is not loaded from batch data: a point built that way runs in Stack mode until code sets the field, and a component placed in a scene can have it set in the inspector. A short comment beside the deserialized fields should state this, so that nobody expects the mode to survive a round trip. Carrying it in the data would be a separate decision about the format.

A test should use a short positive delay, send two Transfer actions inside it and count the moves: two in Stack mode, one in Ignore mode at the first due time, and one in Restart mode at the second. It should also check that Ignore accepts an action once the due time has passed, and that with transferDelayTime at zero every mode still answers each action immediately.

@@ -3,6 +3,8 @@
  * transferDelayTime seconds and snaps this object onto the ground. It then moves the KBatchPlayer
  * matching groupID and orderID (groupID 0 means any group) to this position and rotation, placing
  * its pets beside it.
+ * transferRepeatMode decides what a Transfer action does while an earlier one is still waiting
+ * for its delay to run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 	// Serialize
 	public float transferDelayTime		= 0f;
+
+	/// <summary>
+	/// What a Transfer does when it arrives while an earlier one is still waiting.
+	/// </summary>
+	public enum TransferRepeatMode
+	{
+		// Both run, so the player is moved once for each of them.
+		Stack,
+		// The new one is dropped and the waiting one keeps its time.
+		Ignore,
+		// The waiting one is stopped and the delay starts again. Repeats that come faster than
+		// the delay keep postponing the transfer.
+		Restart,
+	}
+
+	// Not part of the batch data. Set it in the inspector or from code.
+	public TransferRepeatMode transferRepeatMode	= TransferRepeatMode.Stack;
+
+	// Time.time at which the latest wait ends. A time is kept instead of a flag, because a flag
+	// would stay set when the object is deactivated and its coroutines are stopped.
+	private float transferDueTime		= 0f;
 
 	protected override void OnCreate()
 	{
@@ -48,12 +71,26 @@
 			groupID = data.groupID;
 			orderID = data.orderID;
 			transferDelayTime = (float)data.transferDelayTime;
+			// transferRepeatMode is not stored in the data, so it keeps its current value.
 		}
 	}
 
 	public void Transfer()
 	{
-		// Each call starts another coroutine, even if one is already running.
+		switch ( transferRepeatMode )
+		{
+		case TransferRepeatMode.Ignore:
+			if ( Time.time < transferDueTime )
+				return;
+		break;
+		case TransferRepeatMode.Restart:
+			// Stops every waiting DoTransfer of this object.
+			StopCoroutine("DoTransfer");
+			transferDueTime = 0f;
+		break;
+		}
+
+		// In Stack mode each call starts another coroutine, even if one is already running.
 		StartCoroutine("DoTransfer");
 	}
 
@@ -61,11 +98,15 @@
 	/// The pet goes one unit to this transform's right and the SubPet, when present, one unit to
 	/// its left; both take this rotation. Nothing moves when no matching player or no link exists.
 	/// The wait is skipped when the delay is zero or less.
+	/// Transfer starts and stops this coroutine by its name, so the strings there must match it.
 	/// </summary>
 	IEnumerator DoTransfer()
 	{
 		if ( transferDelayTime > 0f )
+		{
+			transferDueTime = Time.time + transferDelayTime;
 			yield return new WaitForSeconds( transferDelayTime );
+		}
 
 		RepositionOnGround( new Vector3(0f, 0.05f, 0f) );
 
